Saving and loading desktop settings is fragile. Both the settings file and the achievements file are overwritten in place. If writing fails partway, for example on a full disk or a crash, the previous file is already gone and the player can lose every setting or every unlocked achievement. Loading has a related problem: one unreadable line, such as a hand-edited width of "1920px", makes every setting after it fall back to its default. Settings and achievements should survive an interrupted save. A damaged settings line should cost only that one setting. The file format must stay the same.

Today `Save` opens `new StreamWriter(SettingsPath)` and writes thirteen values one per line. `SaveAchievements` calls `File.WriteAllLines(AchievementsPath, arr)`. Both calls truncate the target file as soon as they open it. Any failure after that point is swallowed by the surrounding `catch { }`. That leaves a partial or empty file where a good one used to be. For settings, the next `Load` then reads fewer lines and keeps defaults for the rest. For achievements the damage is worse: an empty file means the unlocked list is empty on the next start, and the following save writes that loss back.

`Load` has the other half of the problem. It reads with a `StreamReader` and checks `EndOfStream` before each `ReadLine`, so a short file fills only the leading values. That part is fine and has to stay. What hurts is parse failure. `int.Parse` and `bool.Parse` throw, the outer `catch { }` ends the whole block, and the existing comment says so: reading stops at the bad line. One corrupt line therefore discards every setting that comes after it.

Here is a concrete file: 80, 2, True, True, an empty version line, 2, then "yes" on line seven, then True, False, True, 1920, 1080, False. Today `bool.Parse("yes")` throws while `CameraDrift` is being read. Sharpen, FilmGrain, Fullscreen, ResW, ResH and ShowIntro then keep their defaults even though their lines are valid. I want only `CameraDrift` to keep its default and the other six to be applied. The resolution clamp must still hold. A stored width of 640 should load as 800 and a height of 5000 as 4320, both before and after this change.

For loading, I switch to `File.ReadAllLines` and read each value by index. Two small helpers do the work: `TryReadInt` checks the index and calls `int.TryParse`, then clamps to the same bounds the current code uses. `TryReadBool` checks the index and calls `bool.TryParse`. A line that is missing or fails to parse simply leaves that setting alone. This keeps the current behaviour for short files, because an index beyond `lines.Length` counts as missing.

The lenient parsers behave like the strict ones. `int.TryParse` accepts the same leading and trailing whitespace as `int.Parse`. `bool.TryParse` accepts the same "True"/"False" text, ignoring case, as `bool.Parse`. The version line is taken as-is whenever `lines.Length > 4`, and an empty line still sets an empty version, just as `ReadLine` returned "" before. `ReadAllLines` and `StreamReader` detect encoding the same way and both ignore a final trailing newline, so the line count does not shift.

I considered keeping the `StreamReader` and wrapping each line in its own try/catch. That means thirteen nearly identical try blocks and still uses exceptions for ordinary bad input. Indexing into an array with TryParse is shorter and lets each setting read as one line. The outer `catch { }` stays for real I/O errors such as a locked file. In that case nothing is applied, which is no worse than today.

For saving, I write to a temporary file next to the target (the path plus ".tmp"). Only after the writer has been disposed do I swap that file into place. A new `CommitTemp` helper does the swap. If the target does not exist yet, it moves the temp file over with `File.Move`. If it does exist, it calls `File.Replace(tempPath, path, null)`, which replaces the target in one step on the same volume. Both files live in the same directory, so the same-volume requirement holds. Some file systems refuse `File.Replace`, and I do not want settings to silently stop saving there. So on an `IOException` or `PlatformNotSupportedException` it falls back to `File.Copy` with overwrite and then deletes the temp file. In that fallback a crash during the copy is less protected than the main path. It is still better than today, because the full content already exists on disk before the target is touched.

The order of values written by `Save` does not change. The `StreamWriter` is simply pointed at the temp path and followed by the commit call, so "True"/"False", the volume fallback of 80 and the empty line for a null version are all written exactly as before. `SaveAchievements` keeps its `CopyTo` into an array and writes the same one-name-per-line content, just to the temp path before committing. The default encoding of `StreamWriter` and `File.WriteAllLines` is the same UTF-8 without a byte order mark, so the stored bytes do not change.

Edge cases follow. If a write to the temp file fails, the real file is untouched and the stale ".tmp" stays behind. The next save opens it again with truncation, so it does no harm, and `Load` never looks at it. If `File.Move` fails because something created the target in the meantime, the exception goes to the caller's `catch { }` and the next save takes the `Replace` path. Callers keep their current behaviour. The shell calls `Load(this)`, `Save(this)` and `SaveAchievements(Core)` with unchanged signatures, and the existing test that saves one shell and loads into another should keep round-tripping every value. That test probably does not need touching, though I still have to check how it compares the settings.

Comments need updating too. The header should mention the temporary-file write and the per-line loading. The comment inside `Load` currently says a parse failure stops reading there, which becomes false, so it has to describe the new rule instead. The German line-order comment stays, because the positions do not change.

Tests should pin the behaviour down in three places. The first is the example file above: loading it should set `CameraDrift` to its prior value and Sharpen through ShowIntro to the stored ones. The second is a file truncated after four lines, which should still fill only the first four settings. The third checks that saving over an existing settings or achievements file leaves no ".tmp" file behind, and that the contents read back identically.

@@ -2,7 +2,8 @@
  * Persists desktop shell settings and unlocked achievements as plain text files in the game data
  * directory. Load and Save treat the settings file positionally, one value per line in a fixed
  * order, so both must keep the same sequence. Achievements are stored in a separate file, one name
- * per line.
+ * per line. Both files are written to a temporary file first and swapped in only once the write has
+ * completed, so a failed save keeps the previous file. Load applies each settings line on its own.
  */
 using System;
 using System.IO;
@@ -25,28 +26,25 @@
         {
             if (File.Exists(SettingsPath))
             {
-                using (var sr = new StreamReader(SettingsPath))
-                {
-                    // Each line is read only if one remains, so a shorter file written before
-                    // later settings existed fills the leading values and keeps the current
-                    // defaults for the rest. A value that fails to parse throws, and the catch
-                    // below stops reading there while keeping the values already applied.
-                    if (!sr.EndOfStream) { int vol = Math.Max(0, Math.Min(100, int.Parse(sr.ReadLine()))); if (sh.Music != null) sh.Music.SetVolume(vol); }
-                    if (!sr.EndOfStream) core._defaultDifficulty = Math.Max(0, Math.Min(3, int.Parse(sr.ReadLine())));
-                    if (!sr.EndOfStream) sh.StreamerMode = bool.Parse(sr.ReadLine());
-                    if (!sr.EndOfStream) sh.SfxEnabled = bool.Parse(sr.ReadLine());
-                    if (!sr.EndOfStream) core._lastSeenVersion = sr.ReadLine();
-                    if (!sr.EndOfStream) Render3DSettings.Quality = Math.Max(0, Math.Min(3, int.Parse(sr.ReadLine())));
-                    if (!sr.EndOfStream) Render3DSettings.CameraDrift = bool.Parse(sr.ReadLine());
-                    if (!sr.EndOfStream) Render3DSettings.Sharpen = bool.Parse(sr.ReadLine());
-                    if (!sr.EndOfStream) Render3DSettings.FilmGrain = bool.Parse(sr.ReadLine());
-                    if (!sr.EndOfStream) sh.Fullscreen = bool.Parse(sr.ReadLine());
-                    // Resolution is clamped, e.g. a stored width of 640 loads as 800 and a height
-                    // of 5000 loads as 4320.
-                    if (!sr.EndOfStream) sh.ResW = Math.Max(800, Math.Min(7680, int.Parse(sr.ReadLine())));
-                    if (!sr.EndOfStream) sh.ResH = Math.Max(480, Math.Min(4320, int.Parse(sr.ReadLine())));
-                    if (!sr.EndOfStream) sh.ShowIntro = bool.Parse(sr.ReadLine());
-                }
+                string[] lines = File.ReadAllLines(SettingsPath);
+                // Each line is applied on its own. A missing line (a shorter file written before
+                // later settings existed) or a value that fails to parse keeps the current
+                // default for that setting only, and the lines after it are still applied.
+                if (TryReadInt(lines, 0, 0, 100, out int vol)) { if (sh.Music != null) sh.Music.SetVolume(vol); }
+                if (TryReadInt(lines, 1, 0, 3, out int difficulty)) core._defaultDifficulty = difficulty;
+                if (TryReadBool(lines, 2, out bool streamer)) sh.StreamerMode = streamer;
+                if (TryReadBool(lines, 3, out bool sfx)) sh.SfxEnabled = sfx;
+                if (lines.Length > 4) core._lastSeenVersion = lines[4];
+                if (TryReadInt(lines, 5, 0, 3, out int quality)) Render3DSettings.Quality = quality;
+                if (TryReadBool(lines, 6, out bool drift)) Render3DSettings.CameraDrift = drift;
+                if (TryReadBool(lines, 7, out bool sharpen)) Render3DSettings.Sharpen = sharpen;
+                if (TryReadBool(lines, 8, out bool grain)) Render3DSettings.FilmGrain = grain;
+                if (TryReadBool(lines, 9, out bool fullscreen)) sh.Fullscreen = fullscreen;
+                // Resolution is clamped, e.g. a stored width of 640 loads as 800 and a height
+                // of 5000 loads as 4320.
+                if (TryReadInt(lines, 10, 800, 7680, out int width)) sh.ResW = width;
+                if (TryReadInt(lines, 11, 480, 4320, out int height)) sh.ResH = height;
+                if (TryReadBool(lines, 12, out bool intro)) sh.ShowIntro = intro;
             }
         }
         catch { }
@@ -66,7 +64,10 @@
         GameCore core = sh.Core;
         try
         {
-            using (var sw = new StreamWriter(SettingsPath))
+            // Writes to a temporary file next to the real one and swaps it in only once every
+            // line has been written, so a failed write leaves the previous settings intact.
+            string tempPath = SettingsPath + ".tmp";
+            using (var sw = new StreamWriter(tempPath))
             {
                 // The volume falls back to 80 when there is no music player, which keeps the line
                 // count so later values stay in their positions.
@@ -86,6 +87,7 @@
                 sw.WriteLine(sh.ResH);
                 sw.WriteLine(sh.ShowIntro);
             }
+            CommitTemp(tempPath, SettingsPath);
         }
         catch { }
     }
@@ -96,9 +98,49 @@
         {
             var arr = new string[core._unlockedAchievements.Count];
             core._unlockedAchievements.CopyTo(arr);
-            // Writes one achievement per line, the format Load reads back; any failure is ignored.
-            File.WriteAllLines(AchievementsPath, arr);
+            // Writes one achievement per line, the format Load reads back, through a temporary
+            // file so an interrupted write cannot empty the list; any failure is ignored.
+            string tempPath = AchievementsPath + ".tmp";
+            File.WriteAllLines(tempPath, arr);
+            CommitTemp(tempPath, AchievementsPath);
         }
         catch { }
     }
+
+    // Moves a fully written temporary file over the target. File.Replace swaps it in one step;
+    // where the file system does not support that, the content is copied over instead.
+    private static void CommitTemp(string tempPath, string path)
+    {
+        if (!File.Exists(path))
+        {
+            File.Move(tempPath, path);
+            return;
+        }
+        try
+        {
+            File.Replace(tempPath, path, null);
+        }
+        catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+        {
+            File.Copy(tempPath, path, true);
+            File.Delete(tempPath);
+        }
+    }
+
+    // Reads the integer at the given line, clamped to min..max; false if the line is missing or
+    // does not parse.
+    private static bool TryReadInt(string[] lines, int index, int min, int max, out int value)
+    {
+        value = 0;
+        if (index >= lines.Length || !int.TryParse(lines[index], out int parsed)) return false;
+        value = Math.Max(min, Math.Min(max, parsed));
+        return true;
+    }
+
+    // Reads the boolean at the given line; false if the line is missing or does not parse.
+    private static bool TryReadBool(string[] lines, int index, out bool value)
+    {
+        value = false;
+        return index < lines.Length && bool.TryParse(lines[index], out value);
+    }
 }
